The crystal level spawns 35 monsters over time, but every one of them gets exactly the base health and attack of the current level. The spawn helper already accepts life and attack multipliers and a level number, yet it is always called with 1, 1 and 1, so the last skeleton is as easy as the first and the level never gets harder. Designers should be able to set, in the inspector, how much tougher skeletons become as more of them have been spawned, with a ceiling on the increase. With the settings left at their defaults, the level must play exactly as it does today.

Right now the parameterless InstantiazaMonstru picks a random prefab and a random location, instantiates the monster, and hands it to the overload with multiplyLife 1f, multiplyAttack 1f and level 1. The overload reads enemyHealth and enemyAttack from GameController.instance.infoLevels for the current levelMonstri, multiplies them by those factors, casts to int and passes the result to SkeletonController.SetInfo together with the spawner and a reward of 10. So the scaling hooks exist, but nothing ever feeds them anything other than the identity.

The natural source for a ramp is skeletoniInvocati. It counts spawns from 0 up to mesajeEnd, which Awake sets to 35, and it is still the count before the current spawn when the parameterless method runs, because it is only incremented after the overload call. I want to group spawns into stages, so that a designer thinks "every five skeletons, a bit tougher" rather than tuning 35 separate steps. The stage is skeletoniInvocati divided by a serialized monstriPeEtapa, integer division, and the multiplier is 1 plus stage times a per-stage growth, kept separately for health and for attack, with a serialized multiplicatorMaxim as the ceiling. The stage plus one goes into the level argument, although the overload still never reads that parameter.

I considered scaling by monstriInViata or by elapsed time instead. Alive count goes up and down as the player kills things, so it would make monsters weaker when the player is doing well, which is the wrong incentive. Time is already coupled to spawning through the 4-second coroutine and adds nothing beyond the spawn count, which is also what decides the win in AMuritMonstrul. Using the spawn count keeps the ramp tied to progress through the 35.

The defaults matter most. With crestereViataPeEtapa and crestereAtacPeEtapa at 0f, every multiplier is 1 plus stage times zero, so 1, and the ceiling only limits from above. The overload then computes exactly the same med and att as today, and the spawn count, the cap of 6 alive, the reward of 10 and the win condition do not change. The test scene that adds the spawner with a skeleton prefab sets only the monsters field, so it gets the defaults and behaves as before.

Inspector values need guarding, and the place for it is Awake, before the coroutine starts. A monstriPeEtapa of 0 would make the stage division throw. That exception would happen after Instantiate but before skeletoniInvocati and monstriInViata are incremented, and the try/catch in the coroutine swallows it. The monster would then exist uncounted, the coroutine would keep rescheduling because skeletoniInvocati never reaches mesajeEnd, and the level could never be won. So I raise monstriPeEtapa to at least 1. Negative growth could drive the health multiplier to zero or below and produce monsters with no health, so I clamp both growths to at least 0. A ceiling below 1 would make even stage 0 weaker than the base, which breaks the "defaults change nothing" promise, so I clamp multiplicatorMaxim to at least 1. Mathf comes from UnityEngine, which the file already imports.

Here is an example with monstriPeEtapa 5, crestereViataPeEtapa 0.25, crestereAtacPeEtapa 0 and enemyHealth 100. Spawns 0 to 4 are stage 0, with multiplier 1 and health 100. Spawn 30, the last stage of the 35, is stage 6, so the health multiplier is 1 plus 6 times 0.25, which is 2.5, giving health 250. That stays under the default ceiling of 3, while attack stays at the base value. Today that same 31st skeleton gets health 100. If the growth were 0.5, stage 6 would want 4.0 and would be capped at 3, giving 300.

Only SkeletonController receives stats, as the overload's comment says, so other prefabs in the monsters array still spawn with whatever they carry and ignore the ramp. I extend that comment so nobody expects the ramp to reach them. The header comment of the file describes the spawner's behaviour, and I add a sentence there about the optional ramp.

I keep the multiplier arithmetic in a small helper next to the overload, so that the stage formula and the ceiling exist in one place for both health and attack. The reward stays at 10. Scaling it would change the level's economy, which nobody asked for.

A test should pin two things down. First, with default settings, the health and attack passed to SetInfo for early and late spawns equal the base values. Second, with a nonzero growth and monstriPeEtapa of 5, the sixth spawn gets one stage of growth and a late spawn is capped by multiplicatorMaxim. A check that a monstriPeEtapa of 0 still lets all 35 spawns happen and the win fire would cover the Awake guard.

@@ -2,6 +2,8 @@
  * Every 4 seconds spawns a random monster at a random location, skipping the spawn while 6 or more
  * are alive, until 35 have been spawned. Once all 35 exist and every one has died, it reports the
  * win to adapterAttacks.
+ * Optionally, skeletons spawned later in the level get more health and attack: every
+ * monstriPeEtapa spawns the stage goes up by one, and the increase is capped by multiplicatorMaxim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,31 @@
     Transform[] locations;
     [SerializeField]
     AdapterAttacks adapterAttacks;
+    // Difficulty ramp: each stage adds crestereViataPeEtapa / crestereAtacPeEtapa times the base
+    // health / attack of the level. With both growths at 0 every monster keeps the base stats.
+    [SerializeField]
+    int monstriPeEtapa = 5;
+    [SerializeField]
+    float crestereViataPeEtapa = 0f;
+    [SerializeField]
+    float crestereAtacPeEtapa = 0f;
+    [SerializeField]
+    float multiplicatorMaxim = 3f;
     int skeletoniInvocati=0;
     int monstriInViata=0;
     int mesajeEnd;
     private void Awake()
     {
         mesajeEnd = 35;
+        // A stage size of 0 would throw inside the swallowed try block before the counters move,
+        // so the level could never end; negative growth or a ceiling below 1 would weaken monsters.
+        if (monstriPeEtapa < 1)
+        {
+            monstriPeEtapa = 1;
+        }
+        crestereViataPeEtapa = Mathf.Max(0f, crestereViataPeEtapa);
+        crestereAtacPeEtapa = Mathf.Max(0f, crestereAtacPeEtapa);
+        multiplicatorMaxim = Mathf.Max(1f, multiplicatorMaxim);
         StartCoroutine(InstantiazaMonstriCallRutine());
     }
     IEnumerator InstantiazaMonstriCallRutine()
@@ -49,7 +70,10 @@
         int valMonster = Random.Range(0, monsters.Length);
         int valLocation = Random.Range(0, locations.Length);
         GameObject go = Instantiate(monsters[valMonster], locations[valLocation].transform.position, Quaternion.identity);
-        InstantiazaMonstru(go, 1f, 1f,1);
+        int etapa = skeletoniInvocati / monstriPeEtapa;
+        float multiplyLife = CalculeazaMultiplicator(etapa, crestereViataPeEtapa);
+        float multiplyAttack = CalculeazaMultiplicator(etapa, crestereAtacPeEtapa);
+        InstantiazaMonstru(go, multiplyLife, multiplyAttack, etapa + 1);
         skeletoniInvocati++;
         monstriInViata++;
     }
@@ -63,10 +87,14 @@
             adapterAttacks.ISWin();
         }
     }
+    float CalculeazaMultiplicator(int etapa, float crestere)
+    {
+        return Mathf.Min(1f + etapa * crestere, multiplicatorMaxim);
+    }
     void InstantiazaMonstru(GameObject go, float multiplyLife, float multiplyAttack,int level)
     {
         // Only a SkeletonController receives stats and this spawner; other monsters are counted
-        // but get neither.
+        // but get neither, so the difficulty ramp only reaches skeletons.
         SkeletonController skelet = go.GetComponent<SkeletonController>();
         int med = (int)(GameController.instance.infoLevels[GameController.instance.levelMonstri].enemyHealth * multiplyLife);
         int att = (int)(GameController.instance.infoLevels[GameController.instance.levelMonstri].enemyAttack * multiplyAttack);
